The PERCOND column definitions spell out every begin position, end position and length by hand, and the header repeats the resulting record size. Changing the length of one column means recalculating every later column and the record size, and a missed or mistyped number makes columns overlap without any complaint. Make the record layout follow from the column lengths, so that a changed length carries through to all later positions and to the record size. The definition must come out with exactly the same values as today, and nothing may change for code that reads it.

The constructor describes a fixed record by giving each of the eleven columns three numbers: lBegPos, lEndPos and lMaxLen. They are not independent. The comment inside the first column states the rule: the end is the begin plus the length, and the next column starts 2 further on. The header then carries lRecSize = 135, which its own comment explains as Audit's end of 133 plus 2. The rule exists only in prose, while the code holds the results of someone applying it by hand.

Before relying on that rule I check it against every column. PerCond runs 0 to 7 with length 7, Description 9 to 40 with 31, and ShortDesc 42 to 53 with 11. From AnsType on, every column has siType 2 and length 8, so the begins go 55, 65, 75, 85, 95, 105, 115 and 125, and the ends 63 through 133 in the same steps of ten. There are no exceptions, so the rule can produce all the numbers without special cases.

The weakness shows as soon as one length changes. Suppose Description has to grow from 31 to 41. Under the present lines, changing only its lMaxLen leaves it beginning at 9 and ending at 40, with ShortDesc still at 42. The column claims 41 units but has room for 31, and nothing objects, because each value is a valid integer on its own.

Doing that change properly today means touching Description's length and end, the begin and end of the nine columns after it, and lRecSize. That is twenty-one numbers for one decision, and getting any one of them wrong gives a definition that compiles and looks plausible. The existing comment warns about exactly this, which tells me the warning ought to be replaced by something that does the arithmetic.

I want the layout stated once, as a chain: each column begins at the previous column's end plus the gap, and ends at its begin plus its length. With Description at 41, its end becomes 50, ShortDesc runs 52 to 63, AnsType 65 to 73, and so on until Audit runs 135 to 143 and the record size is 145. With the lengths as they are now, the same chain gives 0 to 7, 9 to 40, 42 to 53 and onward to 125 to 133, with a record size of 135, which matches the present literals.

The obvious alternative is a loop after the list is built that walks the columns and fills in begin and end. It would be shorter, but it depends on things I would rather not lean on. The st prefix suggests that the column type might be a struct, in which case writing through an element taken from the list would not work. The loop would also have to assign a running int to members whose exact integer types I would have to check first.

Compile-time constants avoid both problems. A constant int expression converts implicitly to any integral type that can hold its value, just as the literals do now, so each object initializer keeps its present form and only the right-hand sides change. If a length ever pushed a position past what a narrower member can hold, the compiler would refuse it instead of letting the value wrap.

A helper method taking name, type, precision and length is another option, since it could carry the running position itself. It would replace the initializer style that the whole constructor uses and hide member names behind argument order, where two neighbouring integers are easily swapped. I prefer to keep each column readable as it stands, with named members, and move only the arithmetic out.

For the siType 2 columns I use one shared length, NumericLen, because all eight have 8 regardless of whether lPrec is 5 or 10. Eight separate constants with the same value would suggest that they vary independently. The three remaining columns get a length of their own. In those three the length happens to be lPrec plus 1, namely 6 and 7, 30 and 31, 10 and 11. I leave that relation alone: lPrec stays a literal beside the name and type, and whoever widens such a column still sets both.

The new constants are private. They are bookkeeping for this definition, and publishing them would give other code a second route to numbers it should take from the column entries or the header. The public properties keep their names and types, and every member gets the value it has now, so a consumer comparing these figures with a real table sees no difference.

The header needs care, because not every number in it belongs to the chain. lRecSize does, so it takes the computed size. lBufSize is 186, and nothing here says how that relates to 135. I do not want to invent a formula that merely fits one data point, so it stays a literal, and the comment says that it does not follow the layout. Someone widening a column is then reminded to consider it separately. siNumCol and siNumIdx also stay as they are, since they count entries and not positions.

One manual step remains. The record size is taken from the end of Audit because Audit is the last column. If another column is placed after it, the size must be taken from that column's end instead. A column inserted in the middle needs its successor linked to its end. I put the first case in the comment above the constants, since it is the one a maintainer could most easily overlook, and both are far smaller than renumbering the rest of the record.

Two comments would otherwise become misleading. The one in the first column says that a changed length means moving every later column and lRecSize by hand, which stops being true. It should point to the constants, while keeping the example of PerCond at 0 to 7 and Description at 9. The comment before the header explains 135 as hand arithmetic and should now say that the size is computed, while keeping the reason that the header must be built after the two lists.

A test should pin the absolute values, not just the rule, because the point is that the definition stays as it is. It would build a PERCOND, call GetTableDefn and compare begin, end and length for all eleven columns with today's numbers, then check lRecSize against 135 and lBufSize against 186. A second check could walk neighbouring entries in pColumn and confirm that each begins 2 past the previous end, which would catch a new column linked to the wrong predecessor.

@@ -43,22 +43,67 @@
             return PERCOND_tab;
         }
 
+        // Record layout. Each column begins ColumnGap past the end of the one before it and ends
+        // at its begin plus its length, so a changed length moves every later column and RecSize.
+        // If a column is added after Audit, RecSize has to be taken from that column's end.
+        private const int ColumnGap = 2;
+
+        // Length shared by every siType 2 column, whatever its lPrec.
+        private const int NumericLen = 8;
+
+        private const int PerCondLen = 7;
+        private const int PerCondBeg = 0;
+        private const int PerCondEnd = PerCondBeg + PerCondLen;
+
+        private const int DescriptionLen = 31;
+        private const int DescriptionBeg = PerCondEnd + ColumnGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        private const int ShortDescLen = 11;
+        private const int ShortDescBeg = DescriptionEnd + ColumnGap;
+        private const int ShortDescEnd = ShortDescBeg + ShortDescLen;
+
+        private const int AnsTypeBeg = ShortDescEnd + ColumnGap;
+        private const int AnsTypeEnd = AnsTypeBeg + NumericLen;
+
+        private const int ColorBeg = AnsTypeEnd + ColumnGap;
+        private const int ColorEnd = ColorBeg + NumericLen;
+
+        private const int DisplayTypeBeg = ColorEnd + ColumnGap;
+        private const int DisplayTypeEnd = DisplayTypeBeg + NumericLen;
+
+        private const int ChartTypeBeg = DisplayTypeEnd + ColumnGap;
+        private const int ChartTypeEnd = ChartTypeBeg + NumericLen;
+
+        private const int ChartMissingBeg = ChartTypeEnd + ColumnGap;
+        private const int ChartMissingEnd = ChartMissingBeg + NumericLen;
+
+        private const int CondTypeBeg = ChartMissingEnd + ColumnGap;
+        private const int CondTypeEnd = CondTypeBeg + NumericLen;
+
+        private const int StatusBeg = CondTypeEnd + ColumnGap;
+        private const int StatusEnd = StatusBeg + NumericLen;
+
+        private const int AuditBeg = StatusEnd + ColumnGap;
+        private const int AuditEnd = AuditBeg + NumericLen;
+
+        private const int RecSize = AuditEnd + ColumnGap;
+
         public PERCOND()
         {
             PERCOND_col = new List<stHdrOO4Ocol>()
         {
         new stHdrOO4Ocol()
         {
-             // Positions follow lEndPos = lBegPos + lMaxLen, with a step of 2 to the next column:
-             // PerCond runs 0 to 7 and Description starts at 9. Changing a length means moving
-             // every later column and lRecSize.
+             // Positions and lengths come from the layout constants above the constructor:
+             // PerCond runs 0 to 7 and Description starts at 9. Change a length there, not here.
              siColId=1
              ,szName="PerCond"
              ,siType=96 
              ,lPrec=6
-             ,lBegPos=0 
-             ,lEndPos=7
-             ,lMaxLen=7
+             ,lBegPos=PerCondBeg
+             ,lEndPos=PerCondEnd
+             ,lMaxLen=PerCondLen
          }
         , new stHdrOO4Ocol()
         {
@@ -66,9 +111,9 @@
              ,szName="Description"
              ,siType=1 
              ,lPrec=30
-             ,lBegPos=9 
-             ,lEndPos=40
-             ,lMaxLen=31
+             ,lBegPos=DescriptionBeg
+             ,lEndPos=DescriptionEnd
+             ,lMaxLen=DescriptionLen
          }
         , new stHdrOO4Ocol()
         {
@@ -76,9 +121,9 @@
              ,szName="ShortDesc"
              ,siType=96 
              ,lPrec=10
-             ,lBegPos=42 
-             ,lEndPos=53
-             ,lMaxLen=11
+             ,lBegPos=ShortDescBeg
+             ,lEndPos=ShortDescEnd
+             ,lMaxLen=ShortDescLen
          }
         , new stHdrOO4Ocol()
         {
@@ -86,9 +131,9 @@
              ,szName="AnsType"
              ,siType=2 
              ,lPrec=5
-             ,lBegPos=55 
-             ,lEndPos=63
-             ,lMaxLen=8
+             ,lBegPos=AnsTypeBeg
+             ,lEndPos=AnsTypeEnd
+             ,lMaxLen=NumericLen
          }
         , new stHdrOO4Ocol()
         {
@@ -96,9 +141,9 @@
              ,szName="Color"
              ,siType=2 
              ,lPrec=10
-             ,lBegPos=65 
-             ,lEndPos=73
-             ,lMaxLen=8
+             ,lBegPos=ColorBeg
+             ,lEndPos=ColorEnd
+             ,lMaxLen=NumericLen
          }
         , new stHdrOO4Ocol()
         {
@@ -106,9 +151,9 @@
              ,szName="DisplayType"
              ,siType=2 
              ,lPrec=5
-             ,lBegPos=75 
-             ,lEndPos=83
-             ,lMaxLen=8
+             ,lBegPos=DisplayTypeBeg
+             ,lEndPos=DisplayTypeEnd
+             ,lMaxLen=NumericLen
          }
         , new stHdrOO4Ocol()
         {
@@ -116,9 +161,9 @@
              ,szName="ChartType"
              ,siType=2 
              ,lPrec=5
-             ,lBegPos=85 
-             ,lEndPos=93
-             ,lMaxLen=8
+             ,lBegPos=ChartTypeBeg
+             ,lEndPos=ChartTypeEnd
+             ,lMaxLen=NumericLen
          }
         , new stHdrOO4Ocol()
         {
@@ -126,9 +171,9 @@
              ,szName="ChartMissing"
              ,siType=2 
              ,lPrec=5
-             ,lBegPos=95 
-             ,lEndPos=103
-             ,lMaxLen=8
+             ,lBegPos=ChartMissingBeg
+             ,lEndPos=ChartMissingEnd
+             ,lMaxLen=NumericLen
          }
         , new stHdrOO4Ocol()
         {
@@ -136,9 +181,9 @@
              ,szName="CondType"
              ,siType=2 
              ,lPrec=5
-             ,lBegPos=105 
-             ,lEndPos=113
-             ,lMaxLen=8
+             ,lBegPos=CondTypeBeg
+             ,lEndPos=CondTypeEnd
+             ,lMaxLen=NumericLen
          }
         , new stHdrOO4Ocol()
         {
@@ -146,9 +191,9 @@
              ,szName="Status"
              ,siType=2 
              ,lPrec=5
-             ,lBegPos=115 
-             ,lEndPos=123
-             ,lMaxLen=8
+             ,lBegPos=StatusBeg
+             ,lEndPos=StatusEnd
+             ,lMaxLen=NumericLen
          }
         , new stHdrOO4Ocol()
         {
@@ -156,9 +201,9 @@
              ,szName="Audit"
              ,siType=2 
              ,lPrec=10
-             ,lBegPos=125 
-             ,lEndPos=133
-             ,lMaxLen=8
+             ,lBegPos=AuditBeg
+             ,lEndPos=AuditEnd
+             ,lMaxLen=NumericLen
          }
             
             };
@@ -184,16 +229,17 @@
             
             PERCOND_idx = locIndexList;
             
-            // Must follow the two lists so that pColumn and pIndex are not null. lRecSize 135 is
-            // Audit's lEndPos 133 plus 2. siNumCol 11 and siNumIdx 1 are literals kept equal to
-            // the list counts.
+            // Must follow the two lists so that pColumn and pIndex are not null. lRecSize is
+            // computed from the column layout and comes to 135. lBufSize is a literal that does
+            // not follow the layout. siNumCol 11 and siNumIdx 1 are literals kept equal to the
+            // list counts.
             PERCOND_tab = 
             new stHdrOO4Otbl()
             {
             szTableName = "PERCOND"
                 
             ,siNumCol = 11
-        ,lRecSize = 135
+        ,lRecSize = RecSize
         ,lBufSize = 186
         ,pColumn=PERCOND_col
         ,siNumIdx = 1
